An open row can only be closed by touching the list, and that touch also reaches the row's buttons. Screens need to close the open row from code, for example on back press, without triggering a button, and to learn whether a row was open.

At present the only closing sequence that leaves no row open sits inside the touch listener. When swipedPosition is not negative, OnTouch hands the event to every button of that row, queues the position, resets swipedPosition to -1 and calls RecoverSwipedItem. A screen that wants the row shut because the user pressed back, or because its items are about to change, has no separate entry to those last steps. Faking a touch would be wrong, since the event goes through Handle on the buttons first and might trigger one.

The closing steps already stand together after the button loop, so I move them into a public method and let OnTouch call it. Writing a second copy beside the listener would leave two versions of the same bookkeeping to keep in step. Making RecoverSwipedItem public would not do either: it does not take swipedPosition as an argument, and the resetting happens before it is called. I return a bool because a back handler has to know whether it used up the press or should let navigation go on.

The new method needs its own check for a negative position, even though OnTouch already has one. A button's handler may itself close the row while OnTouch is still in its loop; the second call then finds -1 and returns false, where an unchecked version would queue -1. OnTouch ignores the result and still returns true, so the touch stays consumed as now.

With row 3 open, a touch today runs the buttons, queues 3 and leaves swipedPosition at -1, and it does the same afterwards. Calling the method with row 3 open queues 3, resets to -1 and returns true with no button handling; calling it again returns false and queues nothing. A test should pin both results, that no button sees an event, and that the next touch returns false from OnTouch. The stored position does not follow item changes in these lines, so callers should close before they alter the items, and the doc comment says so.

@@ -46,10 +46,7 @@
             if (swipedPosition < 0)
                 return false;
             buttonsBuffer[swipedPosition].ForEach(ub => { ub.Handle(e); });
-            if (!recoverQueue.Contains(swipedPosition))
-                recoverQueue.AddLast(swipedPosition);
-            swipedPosition = -1;
-            RecoverSwipedItem();
+            CloseSwipedItem();
             // Returning true consumes the event once a row was open, so the list does not also
             // handle it.
             return true;
@@ -63,6 +60,22 @@
                 recoverQueue.RemoveFirst();
                 recyclerView.GetAdapter()?.NotifyItemChanged(pos);
             }
+        }
+
+        /// <summary>
+        /// Closes the open row without passing anything to its buttons, for example on back press.
+        /// Call it before changing the adapter's items, while the row's position still holds.
+        /// </summary>
+        /// <returns>True if a row was open, false if there was nothing to close.</returns>
+        public bool CloseSwipedItem()
+        {
+            if (swipedPosition < 0)
+                return false;
+            if (!recoverQueue.Contains(swipedPosition))
+                recoverQueue.AddLast(swipedPosition);
+            swipedPosition = -1;
+            RecoverSwipedItem();
+            return true;
         }
 
         private void DrawButtons(Canvas canvas, List<UnderlayButton> buttons, View itemView, float dX)
